The floor is made of several pieces tagged "Floor". When the player walks from one piece onto the next, the new piece's contact arrives and then the old piece's contact ends. The script then thinks the player has left the ground while they are still running on the next piece. It switches to the jumping animation and treats the player as airborne. Jump presses get buffered and never fire, and crouching turns into the heavy-gravity air drop. Walking across a seam must not count as leaving the floor. Only losing the last floor contact should.

Today the ground state is a single boolean. OnCollisionEnter2D sets isTouchingFloor to true for any collider tagged "Floor". OnCollisionExit2D sets it to false for any such collider. Nothing records how many floor colliders the feet are touching, so one exit is treated as leaving the ground even when another floor collider is still in contact.

Take a floor made of two pieces, A and B, with the player walking from A onto B. At the seam, B's enter arrives while A is still touching. The enter handler sets isTouchingFloor true and isJumping false again, resets gravityScale and fires "JumpingToWalking", although the player never left the ground. Then A's exit arrives. It sets isTouchingFloor false. isBending is false and isJumping is false, so it fires "WalkingToJumping" and sets isJumping to true.

The player is now running on B with isJumping true and isTouchingFloor false. A Jump press takes the branch for an airborne press and starts AutomaticJump. That coroutine only jumps when isTouchingFloor is true, so it gives up after its 0.15 second window without jumping. A BendTrue press takes the in-air branch, because velocity.y is about 0, which is below 11.8. It sets isBending and gravityScale 25 while the player is on the ground. This lasts until the next "Floor" contact begins.

The fix is to count floor contacts. Enter increments the count and exit decrements it. The exit logic runs only when the count drops to zero. With the same A/B seam, B's enter raises the count to 2 and A's exit lowers it to 1. The exit handler then returns before touching any flag or trigger, so isTouchingFloor stays true, isJumping stays false and Jump takes its normal first branch.

For the enter side, I gate the landing logic on isTouchingFloor rather than on the count going from 0 to 1. Jump clears isTouchingFloor immediately, while the feet may still be counted on a piece. If the player jumps right at a seam and touches a new piece before the old contact ends, the current behaviour is to treat that contact as a landing. Gating on the flag keeps that. Gating on the count would skip the landing and leave isJumping false with isTouchingFloor false, and in that state no branch of Jump does anything. So the enter handler always counts the contact. It returns early only when isTouchingFloor is already true, which means the player is standing on another piece. A side effect is that crossing a seam no longer fires a redundant "JumpingToWalking" trigger or resets gravity mid-walk.

On exit, I decrement only while the count is above zero, so a stray exit can never push it negative. I return while it is still positive. When it reaches zero, the existing block runs unchanged. That includes the branch that keeps a crouch and applies gravity 25 when walking off a ledge, and the final isJumping = true. StartingAfterContinue only resets the flags. I leave it alone, because the collision callbacks should keep the count matched to the real contacts. The comment there stays true: the next enter lands because isTouchingFloor is false. In Start I reset the count to zero next to the other flags, for symmetry with how the file initialises its state.

If the pieces have a gap, so A's exit comes before B's enter, the count goes from 1 to 0 to 1. The behaviour is exactly today's, a short airborne moment and a landing, which is correct there.

A test should put the player on two adjacent floor colliders and fire enter(B) and then exit(A). After that it should check that IsJumping() is false, that a Jump call gives an upward velocity of jumpStrenght, and that no "WalkingToJumping" trigger fired. A second case should fire exit(A) before enter(B) and check that the player still passes through the airborne state and lands. A third should jump off a single piece and check that the final exit still sets IsJumping() to true.

@@ -13,6 +13,9 @@
 	GameObject player;
 	float jumpStrenght;
 	bool isJumping, isBending, isTouchingFloor;
+	// Number of "Floor" colliders currently in contact. The floor can be made of several
+	// pieces, so the feet only leave the floor when the last contact ends.
+	int floorContacts;
 	float gravityScaleInicial;
 	Animator animator;
 
@@ -30,6 +33,7 @@
 		isJumping = true;
 		isBending = false;
 		isTouchingFloor = false;
+		floorContacts = 0;
 		// The jump sound is optional here; Jump plays it only when one was found.
 		try
 		{
@@ -136,6 +140,15 @@
 	{
 		if(collision.gameObject.tag == "Floor")
 		{
+			floorContacts++;
+
+			// Another floor piece is already under the feet (walking across a seam between
+			// pieces): only count it, the player has not landed.
+			if(isTouchingFloor)
+			{
+				return;
+			}
+
 			isTouchingFloor = true;
 			isJumping = false;
 			rigidBody2D.gravityScale = gravityScaleInicial;
@@ -156,6 +169,17 @@
 	{
 		if(collision.gameObject.tag == "Floor")//cuando no esta tocando el suelo
 		{
+			if(floorContacts > 0)
+			{
+				floorContacts--;
+			}
+
+			// Still standing on another floor piece: the feet have not left the floor.
+			if(floorContacts > 0)
+			{
+				return;
+			}
+
 			isTouchingFloor = false;
 			
 			// Leaving the floor while crouched keeps the crouch and applies heavy gravity, so the
